The import tests only check confidence feedback for a wrong suggestion. J3 stores an invoice with the suggestion letter and asserts that `correct` is false. A coordinator that always wrote `correct: false` would still pass. So would one that dropped feedback for right suggestions, or one that judged every suggestion against the same label. We need coverage for the right-suggestion side, and for several documents whose suggestions are each judged against their own stored label. That flag is what training learns calibration from, so a silent regression there would go unnoticed. If the training step is never reached, the failure should be an assertion, not a crash.

J3 runs the whole path from `BuilderWorkspace.ImportText` to the request file. It imports one document with a suggestion and four without, runs `BertOptimizedTrainingCoordinator.ProcessModelAsync` with a `RecordingRunner`, and takes the single entry of `confidenceFeedback`. It then checks `suggestedLabel`, `confidence` and that `correct` is false. The stored label is invoice and the suggestion is letter, so false is the expected answer.

That is the only case that touches the `correct` flag, and it pins only one value. An implementation that hard-codes false passes J3. So does one that writes feedback only when the suggestion is wrong. So does one that compares the suggestion with something other than the document's own folder label, for example the first catalog label, which is invoice here. Nothing in the file shows the other branch behaving. This is a real gap in what the test logic proves, not a cosmetic one.

The fix is two more cases built on the same path. The first stores "dear sir" under letter with the suggestion letter at 0.95. It expects exactly one feedback entry with `suggestedLabel` letter, `confidence` 0.95 and `correct` true. Today nothing asserts `correct` true anywhere, so this alone catches a hard-coded false.

The second separates "judged against its own label" from "judged against a fixed label". Two documents carry the same suggestion, invoice. One is stored under invoice at 0.9 and one under letter at 0.6, and each folder gets a second, plain document so both labels reach the minimum of 2. The correct result is one true and one false. A comparison against the first catalog label, invoice, would give true for both, and a constant would give the same value for both, so the test catches either. The suggested label is identical, so I tell the entries apart by confidence with `Assert.Single(feedback, predicate)`. Exact double comparison is safe here: the test already compares 0.8 with `Assert.Equal`, and a short literal like 0.9 or 0.6 round-trips through JSON unchanged.

All three tests repeat the same steps. Each loads settings, lowers `MinimumExamplesPerType` to 2 in memory, runs the coordinator with the recording runner and pulls out `confidenceFeedback`. Rather than copy that block three times, I move it into a private static helper beside `RecordingRunner` and have J3 call it too. The comments that explain the in-memory change and why the runner fails move with it, so they stay true. J3 now imports its extra documents before the settings are loaded rather than after. That should not matter: the catalog comes from `settings.json`, which `ImportText` probably does not touch, and the coordinator reads documents from disk when it runs, not when settings load. I still have to confirm that on the first run.

The helper also fixes a smaller flaw. J3 dereferences `runner.Request!` directly. If the coordinator returned before reaching the runner, because readiness was not met or the recipe was missing, the test would die with a `NullReferenceException` instead of saying the training step was never reached. The helper asserts `runner.Request` is not null first, then hands back the feedback entries as an array. That lets one caller use `Assert.Single` and another count entries and filter them. The `JsonDocument` stays alive inside the runner, so the returned `JsonElement` values remain valid for the rest of the test.

J3 keeps its final assertion that `documentsPath` holds five lines. The old `feedback` line no longer makes `runner.Request` non-null for flow analysis, so that line needs the null-forgiving operator. Its meaning does not change: three invoice and two letter documents.

As examples, take the J3c input under a coordinator that compares the suggestion against invoice, the first catalog label. Today's tests pass, because J3's letter suggestion compares unequal and gives false. J3c gets true at 0.9 and true at 0.6, so the `Assert.False` on the 0.6 entry fails. Under a coordinator that hard-codes `correct: false`, J3 passes and J3b fails on `Assert.True`. Under the intended behaviour, J3b yields one entry `{letter, 0.95, true}` and J3c yields `{invoice, 0.9, true}` and `{invoice, 0.6, false}`. J3's own expectations are unchanged: one entry `{letter, 0.8, false}` and five document lines.

I consider extending J3 itself with a second suggested document. That would break its `Assert.Single` and mix two stories into one test. Separate facts keep each failure message pointed at one behaviour. The names follow the J-numbering, as J3b and J3c, so J4 and J5 keep their names.

Edge cases. Documents imported without a suggestion must not produce feedback. J3b's `Assert.Single` and J3c's `Assert.Equal(2, feedback.Length)` both pin that with plain documents present in both folders. Both labels reach two examples in every case, so the run gets past readiness and reaches the runner. Because `RecordingRunner` fails the step, no model is trained, and the placeholder base model stays sufficient. No production code, stored format or existing assertion changes. J1, J2, J4 and J5 are untouched.

@@ -64,23 +64,55 @@
         Assert.Equal("total amount due", File.ReadAllText(stored));
         Assert.Equal(Path.Combine(root, "data", "incoming", "training_data", "invoice"), Path.GetDirectoryName(stored));
         var runner = new RecordingRunner();
-        ModelSettings settings = BuilderWorkspace.Load(root);
-        // Changed only in memory. The settings object goes straight to the coordinator, so it is
-        // not saved.
-        settings.OptimizationRecipe!.MinimumExamplesPerType = 2;
         foreach (string text in new[] { "amount paid", "invoice number" })
             BuilderWorkspace.ImportText(root, "invoice", text);
         foreach (string text in new[] { "dear sir", "kind regards" })
             BuilderWorkspace.ImportText(root, "letter", text);
-        // The runner fails the step, so only the request it received is checked.
-        await new BertOptimizedTrainingCoordinator(new ClassBuilderBertOptions(), runner).ProcessModelAsync(settings, CancellationToken.None);
-        JsonElement feedback = Assert.Single(runner.Request!.RootElement.GetProperty("confidenceFeedback").EnumerateArray());
+        JsonElement feedback = Assert.Single(await RunAndCollectFeedbackAsync(root, runner));
         Assert.Equal("letter", feedback.GetProperty("suggestedLabel").GetString());
         Assert.Equal(0.8, feedback.GetProperty("confidence").GetDouble());
         // The suggestion letter differs from the stored label invoice.
         Assert.False(feedback.GetProperty("correct").GetBoolean());
         // One line per document: 3 invoice and 2 letter.
-        Assert.Equal(5, File.ReadLines(runner.Request.RootElement.GetProperty("documentsPath").GetString()!).Count());
+        Assert.Equal(5, File.ReadLines(runner.Request!.RootElement.GetProperty("documentsPath").GetString()!).Count());
+    }
+
+    [Fact]
+    public async Task J3b_ImportText_marks_feedback_correct_when_the_suggestion_matches_the_stored_label()
+    {
+        string root = CreateRoot("invoice", "letter");
+        // Stored under letter with a suggestion of letter at 0.95, which is a right suggestion.
+        BuilderWorkspace.ImportText(root, "letter", "dear sir", "letter", 0.95);
+        BuilderWorkspace.ImportText(root, "letter", "kind regards");
+        foreach (string text in new[] { "total amount due", "amount paid" })
+            BuilderWorkspace.ImportText(root, "invoice", text);
+
+        JsonElement feedback = Assert.Single(await RunAndCollectFeedbackAsync(root, new RecordingRunner()));
+
+        Assert.Equal("letter", feedback.GetProperty("suggestedLabel").GetString());
+        Assert.Equal(0.95, feedback.GetProperty("confidence").GetDouble());
+        Assert.True(feedback.GetProperty("correct").GetBoolean());
+    }
+
+    [Fact]
+    public async Task J3c_ImportText_judges_each_suggestion_against_its_own_stored_label()
+    {
+        string root = CreateRoot("invoice", "letter");
+        // Both documents carry the suggestion invoice: right for the invoice, wrong for the letter.
+        BuilderWorkspace.ImportText(root, "invoice", "total amount due", "invoice", 0.9);
+        BuilderWorkspace.ImportText(root, "letter", "dear sir", "invoice", 0.6);
+        BuilderWorkspace.ImportText(root, "invoice", "amount paid");
+        BuilderWorkspace.ImportText(root, "letter", "kind regards");
+
+        JsonElement[] feedback = await RunAndCollectFeedbackAsync(root, new RecordingRunner());
+
+        // Only the two documents with a suggestion give feedback.
+        Assert.Equal(2, feedback.Length);
+        // Told apart by confidence, since the suggested label is the same for both.
+        JsonElement right = Assert.Single(feedback, f => f.GetProperty("confidence").GetDouble() == 0.9);
+        JsonElement wrong = Assert.Single(feedback, f => f.GetProperty("confidence").GetDouble() == 0.6);
+        Assert.True(right.GetProperty("correct").GetBoolean());
+        Assert.False(wrong.GetProperty("correct").GetBoolean());
     }
 
     [Fact]
@@ -131,6 +163,23 @@
         Assert.Equal(4, after.PendingTotal);
     }
 
+    /// <summary>
+    /// Runs the training step on the settings of the root and returns the confidence feedback
+    /// of the request that the runner received.
+    /// </summary>
+    private static async Task<JsonElement[]> RunAndCollectFeedbackAsync(string root, RecordingRunner runner)
+    {
+        ModelSettings settings = BuilderWorkspace.Load(root);
+        // Changed only in memory. The settings object goes straight to the coordinator, so it is
+        // not saved.
+        settings.OptimizationRecipe!.MinimumExamplesPerType = 2;
+        // The runner fails the step, so only the request it received is checked.
+        await new BertOptimizedTrainingCoordinator(new ClassBuilderBertOptions(), runner).ProcessModelAsync(settings, CancellationToken.None);
+        // The training step must have been reached for a request to exist.
+        Assert.NotNull(runner.Request);
+        return runner.Request!.RootElement.GetProperty("confidenceFeedback").EnumerateArray().ToArray();
+    }
+
     /// <summary>Keeps the request that the coordinator hands to the training step, and fails the step.</summary>
     private sealed class RecordingRunner : IBertOptimizationProcessRunner
     {
